The validate command always hands the check an empty keyEntity, so a save that identifies an existing record by its key, as an update would, cannot be tried from the command line. Callers should be able to supply key fields alongside the data fields.

Today the validate branch reads every argument from the seventh one on as a field=value pair. Each pair goes into dataEntity, and parameters["keyEntity"] is set to a fresh empty dictionary. The comment says so plainly: "keyEntity empty". That is fine for an insert. A save that carries keys, such as an update, probably behaves differently in CheckValidationTM, and that path cannot be reached from this host. There is no way to say that a pair belongs to the key.

I want to keep the single list of pairs and mark key fields with a prefix: a field name starting with "key:" goes into keyEntity under the rest of its name, and any other name goes into dataEntity as before. I considered a separator argument such as "--" between data and key pairs. It would make the command line position-dependent and harder to read, and the prefix keeps each pair self-describing. Field names in master data are unlikely to contain a colon, so existing invocations keep their meaning. I check the prefix with an ordinal comparison so that culture plays no part.

The split still happens first and is limited to two parts, so only the first '=' separates name from value. A pair with no '=' still throws IndexOutOfRangeException. Take "key:id=7". Today it gives dataEntity["key:id"] = "7" and an empty keyEntity. Afterwards it gives keyEntity["id"] = "7", and "note=a=b" still gives dataEntity["note"] = "a=b". A key named twice keeps its last value, the same as a data field. "key:=5" would put "5" under the empty name in keyEntity. I leave that as is rather than inventing a rule for it. The usage comment at the top and the comment above the dictionaries both need updating so they describe the prefix.

A test should pin four things. A run with no "key:" pairs produces the same response as before. A "key:" pair never appears in dataEntity. The prefix is stripped exactly once, so "key:key:x=1" lands under "key:x". The case of the prefix matters: "KEY:id" stays a data field.

@@ -9,7 +9,7 @@
 
 // Does the host's part: loads the stand-in database from a JSON file and calls one job.
 // usage: <db.json> <landscape> list|transfer <_dt_py> <_st_dt> <_en_dt> <emp_id_st> <emp_id_en> <office> <area> <paygroup>
-//    or: <db.json> <landscape> validate <mdType> <itypeMode> <forceAction> [<field>=<value>...]
+//    or: <db.json> <landscape> validate <mdType> <itypeMode> <forceAction> [[key:]<field>=<value>...]
 public class Program
 {
     /// <summary>
@@ -72,7 +72,9 @@
         }
         else if (args[2] == "validate")
         {
-            // the product's save: keyEntity empty, dataEntity from the pairs
+            // the product's save: keyEntity and dataEntity from the pairs; a field starting with
+            // "key:" goes to keyEntity under the rest of its name, any other field to dataEntity
+            Dictionary<string, object> keyEntity = new Dictionary<string, object>();
             Dictionary<string, object> dataEntity = new Dictionary<string, object>();
             // Field pairs start after mdType, itypeMode and forceAction; a field named twice keeps
             // its last value.
@@ -81,7 +83,14 @@
                 // With a limit of two, only the first '=' splits, so "note=a=b" gives "a=b"; a
                 // pair with no '=' throws IndexOutOfRangeException.
                 string[] pair = args[i].Split(new char[] { '=' }, 2);
-                dataEntity[pair[0]] = pair[1];
+                if (pair[0].StartsWith("key:", StringComparison.Ordinal))
+                {
+                    keyEntity[pair[0].Substring(4)] = pair[1];
+                }
+                else
+                {
+                    dataEntity[pair[0]] = pair[1];
+                }
             }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["mdType"] = args[3];
@@ -92,7 +101,7 @@
             parameters["integrate"] = false;
             // Only "true" or "false", in any case, parse; other text throws FormatException.
             parameters["forceAction"] = bool.Parse(args[5]);
-            parameters["keyEntity"] = new Dictionary<string, object>();
+            parameters["keyEntity"] = keyEntity;
             parameters["dataEntity"] = dataEntity;
             new HR_TM_DORRILIN_Temp().CheckValidationTM(ref parameters);
             Console.WriteLine(parameters.ContainsKey("response") ? JsonSerializer.Serialize(parameters["response"]) : "no response: the save goes on");
